ForceTime on the simple Mecanim animation controller does nothing, so a caller that wants to pose an object at a given moment of one of its listed states gets no response. GetTime already reports seconds into the current layer 0 state, but nothing can set that time. Forcing a time on a listed state should jump layer 0 to that state at that many seconds. By default the pose should be held there until the next PlayAnimation, with an inspector option to let it keep running instead. Names that are not listed should still be ignored.

Today `ForceTime(string name, float t)` has an empty body, and the header comment says openly that time forcing does nothing here. The rest of the class already does most of what forcing needs. `PlayAnimationAsync` jumps layer 0 to a state with `_animator.Play(name, 0, 0f)` and then two zero-length `Update(0f)` calls, so the state info it reads belongs to the new state. `GetTime` turns layer 0's normalized time into seconds by multiplying by the state length. What is missing is the reverse step: taking seconds from the caller, turning them into normalized time for the named state, and leaving the Animator there.

`Animator.Play` takes a normalized time, not seconds, and the clip length is only known once the state is current. So I first jump to the state at 0 to read `GetCurrentAnimatorStateInfo(0).length`, then jump again at `t / length`. Both jumps need the same Play-then-two-updates sequence the coroutine already uses. I'm pulling that sequence into a small private helper, `JumpToState(name, normalizedTime)`, and having both the coroutine and `ForceTime` call it. The comment about the zero-length updates moves onto the helper, because it now explains both callers. The coroutine's jump behaves exactly as before: it still plays at 0 and updates twice before marking `_currentAnimation`.

Jumping alone would not keep a pose at the forced time. The Animator keeps advancing on the next frame, and the forced time would only be a starting point. I think callers of a method called ForceTime mostly want to scrub or pose, so the default is to hold. I'm adding a public `holdForcedTime` field, true by default, in the same plain public-field style as `animationNames`. When it is set, `ForceTime` sets `_animator.speed` to 0. When it is cleared, the state simply continues from the forced time.

Holding by zeroing speed means something has to undo it. Otherwise every later `PlayAnimation` would start a state that never moves, and its coroutine would never finish. `Awake` already caches the Animator, so it now also records `_animator.speed` in a private `_defaultSpeed`. `PlayAnimationAsync` restores that speed before it jumps, and `ForceTime` with holding off restores it too. Using the speed seen at Awake instead of a hard-coded 1 keeps any speed a designer set on the component.

I considered two other ways to hold. One was `_animator.enabled = false`, but a disabled Animator stops evaluating, and the zero-length updates used for the jump may no longer apply the pose. The other was to keep writing the time every frame from a coroutine, but that adds a second running loop next to the playback one for something a zero speed already gives. Speed 0 combined with `Update(0f)` still evaluates the pose at the forced time, which is exactly what is wanted.

For the conversion, a negative `t` is clamped to 0 with `Mathf.Max`, since a time before the state starts means nothing here. A state of zero length would divide by zero, so in that case the normalized time is just 0. I'm not clamping the upper end. A looping state wraps past 1 on its own. A non-looping state shows its last frame for a normalized time above 1 and probably keeps reporting the larger value, so `GetTime` still returns roughly the seconds the caller asked for.

Here is an example. A listed state has a 2 s clip, and `ForceTime(name, 0.5f)` is called. Today nothing happens, and `GetTime` keeps returning whatever layer 0 was doing. With the change, the length read is 2, the normalized time is 0.25, and the state is jumped there with speed 0. `GetTime` then returns 2 × 0.25 = 0.5, and it still returns 0.5 on later frames because time no longer advances. `ForceTime(name, -1f)` on the same state gives normalized 0 and `GetTime` 0. `ForceTime("unlisted", 0.5f)` returns at once, before speed is touched, just as `PlayAnimation` ignores names that `HasAnimation` rejects.

There is an interaction with playback that is in progress. If `PlayAnimation` is running for a state and `ForceTime` is called on the same state with holding on, the coroutine's loop sees normalizedTime stuck at the forced value, which is below 1 when `t` is less than the state's length. It keeps waiting, and `IsPlaying` stays true, until the next `PlayAnimation` restores speed. That matches "paused", so I'm leaving it. If `ForceTime` targets a different state while another is playing, the waiting loop reads layer 0 and now sees the forced state. That is the same layer-sharing that two overlapping `PlayAnimation` calls already have, and I'm not changing it here.

`ForceTime` does not set `_currentAnimation`, so `IsPlaying` stays false for a state that is only posed. That fits the name: the state is shown, not played, and no callback is owed to anyone. It also means `ForceTime` never completes or cancels someone else's `onComplete`.

Two comments have to change. The header sentence that lists time forcing as doing nothing becomes false, so it now describes what `ForceTime` does and that the hold lasts until the next `PlayAnimation`. The coroutine's summary now mentions that it restores the speed at Awake before restarting the state. The `GetTime` comment stays true as written, and the 2 s and 0.25 example there matches the forcing example above.

This touches the header, the fields, `Awake`, the coroutine together with its new helper, and `ForceTime`. No public signature changes. `holdForcedTime` is the only new public member, and it is added as a serialized field with a default. Existing scenes pick up true, which only matters once someone calls `ForceTime`, which did nothing before.

A test should pin down several things. After `ForceTime(name, 0.5f)` on a 2 s state, `GetTime` reads 0.5 and `_animator.speed` is 0. Then a `PlayAnimation` puts the speed back to the value recorded at Awake and lets the coroutine reach Success. With `holdForcedTime` off, the speed stays at the default after forcing. An unlisted name leaves the Animator's state and speed untouched.

@@ -3,7 +3,9 @@
  * animationNames. PlayAnimation starts a coroutine that jumps to the state, marks it as current
  * while it runs, and reports Success to the callback once layer 0 finishes one cycle. IsPlaying
  * and GetTime read that mark and layer 0. Awake caches the Animator, so it must run before any
- * playback. Visual states, preparation, origins and time forcing do nothing here.
+ * playback. ForceTime jumps layer 0 to a listed state at a time given in seconds and, when
+ * holdForcedTime is set, holds it there until the next PlayAnimation. Visual states,
+ * preparation and origins do nothing here.
  */
 using System;
 using GalsaNia.UnityPlugins.Game.GUI;
@@ -18,11 +20,19 @@
 	{
 		private Animator _animator;
 		private string _currentAnimation;
+		private float _defaultSpeed = 1f;
 		public string[] animationNames;
+
+		/// <summary>
+		/// When set, ForceTime pauses the Animator so the pose stays at the forced time. The next
+		/// PlayAnimation restores the speed the Animator had at Awake.
+		/// </summary>
+		public bool holdForcedTime = true;
 		
 		public void Awake()
 		{
 			_animator = GetComponent<Animator>();
+			_defaultSpeed = _animator.speed;
 		}
 		
 		#region IAnimationProvider Interface		
@@ -43,15 +53,26 @@
 		}
 
 		/// <summary>
-		/// Restarts the state on layer 0 at time 0. The zero-length updates apply it without
-		/// advancing time, so the loop below checks the new state and not the previous one. A
-		/// looping clip also ends the wait once normalizedTime reaches 1.
+		/// Puts layer 0 on the named state at the given normalized time. The zero-length updates
+		/// apply it without advancing time, so state info read afterwards describes the new state
+		/// and not the previous one.
+		/// </summary>
+		private void JumpToState(string name, float normalizedTime)
+		{
+			_animator.Play(name, 0, normalizedTime);
+			_animator.Update(0f);
+			_animator.Update(0f);
+		}
+
+		/// <summary>
+		/// Restores the speed seen at Awake, releasing any hold left by ForceTime, and restarts the
+		/// state on layer 0 at time 0, so the loop below checks the new state. A looping clip also
+		/// ends the wait once normalizedTime reaches 1.
 		/// </summary>
 		IEnumerator PlayAnimationAsync(string name, ApplicationActionCompleteCallback onComplete = null)
 		{
-			_animator.Play(name, 0, 0f);
-			_animator.Update(0f);
-			_animator.Update(0f);
+			_animator.speed = _defaultSpeed;
+			JumpToState(name, 0f);
 			_currentAnimation = name;
 			while (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
 				yield return null;
@@ -88,8 +109,20 @@
 			return _animator.GetCurrentAnimatorStateInfo(0).length * _animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
 		}
 		
+		/// <summary>
+		/// Jumps layer 0 to the named state, t seconds in. Negative times are treated as 0 and a
+		/// zero-length state is shown at its start. With holdForcedTime set the Animator is paused
+		/// there; otherwise it runs on at the speed seen at Awake. Names not listed are ignored.
+		/// </summary>
 		public override void ForceTime(string name, float t)
 		{
+			if (!HasAnimation(name))
+				return;
+			_animator.speed = holdForcedTime ? 0f : _defaultSpeed;
+			JumpToState(name, 0f);
+			float length = _animator.GetCurrentAnimatorStateInfo(0).length;
+			float normalizedTime = length > 0f ? Mathf.Max(t, 0f) / length : 0f;
+			JumpToState(name, normalizedTime);
 		}
 
 		public override IEnumerable<String> GetAnimations()
